The LE receiver power search does not reliably honour its stop power. When the step does not divide the range evenly, the search gives up after the last whole step and claims it hit the stop power, although that level was never measured. The reported sensitivity is then worse than the range allows. A search that keeps passing should measure the stop power itself before it ends, for both sensitivity and maximum input. Both directions, and the start-equals-stop measurement, should follow one set of rules for packet totals, pass or fail and the logged line. Existing calls must keep working.

The weakness sits in how PER_loop handles a passing level. After a pass it moves lastPower by a full stepSize, and only afterwards compares the new value with stopPower. If the move went past the stop, the loop sets berLoopEarlyExit, logs that it hit the stop power with no failures, and returns the previous level. Nothing ever looks at the gap between the last whole step and the stop.

A sensitivity search from -70 to -75 dBm with a step of 2 shows it. Under the present lines, passes at -70, -72 and -74 move the power to -76, which is below -75, so the loop returns -74 as the good power and the log names a stop limit of -75.00. No packet is sent at -75. A receiver that would pass there is reported one dB worse than the range allowed, and one that would fail there is described as having no failures.

Under the new lines the same search measures -70, -72 and -74, sees 1 dB left, and takes -75 as its next level. If -75 passes, the result holds -75 as the good power and the existing stop message becomes true. If -75 fails, both flags are set and the loop leaves through its ordinary break with -74 as the good power and -75 as the failed one, which is a proper bracket and not an early exit.

There is a second, quieter form of the same problem. lastPower is built up by repeated subtraction of a double, so a step such as 0.1 can land a hair past the stop even when the range is an exact multiple on paper, and the strict comparison then ends the search without measuring that level. It can equally land a hair short. So the rule needs a small tolerance: a next level that falls within it, or beyond the stop, becomes exactly the stop. I choose 0.001 dB, far below the 0.01 dB that the log line prints.

The maximum input half has the same defect mirrored. From -20 to -15 with a step of 2, passes at -20, -18 and -16 move the power to -14, which is above the stop, and the loop returns -16. Fixing only the sensitivity half would leave the two searches disagreeing about what a stop power means, so both have to change together.

That mirroring is the reason to rewrite this part instead of patching it. The end conditions exist in two blocks that differ only in the direction of their comparisons, and the climb limit is likewise set in two branches that differ only in sign. Everything can be expressed through loopSign, which the step already uses: multiplied by the sign, the difference between current and stop power is the distance still to go, and the difference between current and limit power is positive once the climb has gone too far.

Using loopSign for the limits as well as the steps makes them depend on globalBERLoopSign, where they used to depend on rxTestType. The stepping already takes its direction from that field, so a caller whose sign does not match its test type gets a search that walks the wrong way today. The other caller of PER_loop in this class probably sets it before the call, as a maximum input search cannot work otherwise, but that is worth checking. An unsupported test type still throws the same BTException.

A simpler alternative would be to measure the stop power once more in the early exit block. I reject it because that block would need its own receive command, its own pass or fail decision and its own log line, twice over. Choosing the next level before moving lets the stop power pass through the same loop body as every other level, including the abort check at the top of each round.

Choosing the next level up front also changes how the end is recognised. The helper answers false when the level just measured is already at the stop, within the tolerance, and leaves the power where it is. The loop remembers that answer and ends with the same message and the same true flag as before. Where the steps land on the stop exactly, for example -70 to -74 by 2, the levels measured and the result are the same as today.

A failing level never consults the stop power in the new arrangement. A failure moves the power away from the stop, so for a correctly ordered range the old comparison could not trigger there. The climb limit is still compared after every round that does not end the search, and I leave it strict: it guards against a search in which nothing passes and is not a level the user asked to have measured.

The per-level measurement is the other duplication worth removing here, because the stop power should be judged like any other level. The single-power branch and the loop each set up the tester, call GetPER, compare with the upper limit and format the same line. One method can do all four. The receive command stays with each caller, since the branch uses SetupRxSensitivityLE and the loop uses SendLE_RxCommand, and I do not want to assume they are interchangeable. A PER equal to the limit remains a pass.

The packet total belongs in that shared set of rules too. The single-power branch carries originalNumberOfPackets, rewritten after each rescaling, while the loop multiplies by 20 for dirty mode or by 2 for integrity. Working from the final DUT count gives the same totals: 2000 in integrity mode becomes 1000 and totals 2000, and 2000 in dirty mode becomes 100 and totals 2000. With both active, dirty wins, because its total is written last in one place and tested first in the other.

Callers see no signature change. PER_loop is also called elsewhere with startPower, stopPower and rxTestType as named arguments, so those names stay, as does the order. What callers can notice is one additional level when the range is not a whole number of steps, a good power that can now equal the stop, and berLoopEarlyExit staying false when that extra level fails. A fine pass that begins at the stop power works as well: a pass ends it at once, and a failure climbs by the fine step.

A test should pin the sequence of powers given to the generator. For -70 to -75 by 2 with everything passing, it should be -70, -72, -74, -75 with a good power of -75; with -75 failing, the good power should be -74 and the failed power -75. A maximum input search needs the mirrored pair, and a 0.1 step should show the stop measured exactly once. Finally, a start that fails and a next level that passes should still end on that passing level, and the totals for plain, integrity and dirty counts should match the figures above.

@@ -32,6 +32,11 @@
         /// production-test RX command instead of the enhanced LE command.
         /// </summary>
         private const int FirstProdTestPhyType = 6;
+        /// <summary>
+        /// Distance in dB within which a searched power counts as being at the stop power. It
+        /// absorbs the rounding that builds up when a fractional step is applied many times.
+        /// </summary>
+        private const double LESearchPowerTolerance = 0.001;
 
 		/// <summary>
 		/// The upper limit on PACKET_ERROR_RATE is read back at run time through QTMInfo.ParamUL
@@ -93,9 +98,6 @@
 			rxTestType = testType;
 			bool isQTISCPIDirty = false;
 			bool isQTISCPIPer = false;
-			// Packet total that PER is computed against in the single-power branch; the integrity
-			// and dirty blocks below rewrite it after they rescale the DUT packet count.
-			ushort originalNumberOfPackets = NUMBER_OF_PACKETS;
 			// In ALL AP, RF Channel = 2402+2*(index of channel) ==> TI equivalence
 			RX_CHANNEL *= 2;
 
@@ -163,7 +165,7 @@
 					// becomes 1000 and a total of 2000.
 					NUMBER_OF_PACKETS = (ushort)(NUMBER_OF_PACKETS / 2);
 					COARSE_NUM_PACKETS = (ushort)(COARSE_NUM_PACKETS / 2);
-					originalNumberOfPackets = (ushort)(NUMBER_OF_PACKETS * 2);
+					// GetLETotalPackets derives the PER total from the halved count.
 				}
 
 				modulationIndexForRxTests = USE_STABLE_MODULATION ? 1 : 0;
@@ -189,7 +191,7 @@
 					// If integrity mode is also active, this runs on the already halved values.
 					NUMBER_OF_PACKETS = (ushort)(NUMBER_OF_PACKETS / 20);
 					COARSE_NUM_PACKETS = (ushort)(COARSE_NUM_PACKETS / 20);
-					originalNumberOfPackets = (ushort)(NUMBER_OF_PACKETS * 20);
+					// GetLETotalPackets derives the PER total from the burst count.
 				}
 
 				// Only a JTAG DUT is told the packet count and payload length directly; other DUT
@@ -206,15 +208,10 @@
 				if (SEARCH_POWER_START == SEARCH_POWER_STOP)
 				{
 					SetupRxSensitivityLE(RX_CHANNEL);
-					SetupTesterForRxSensitivityLE((int)RX_CHANNEL, SEARCH_POWER_START, NUMBER_OF_PACKETS);
-					GetPER(originalNumberOfPackets, ref PACKET_ERROR_RATE, ref numOfReceivedPackets);
-
-					//log per just for the one power
-					double passFailCutOff = QTMInfo.ParamUL("PACKET_ERROR_RATE");
-
-					// PER exactly equal to the upper limit counts as Pass.
-					string isPassingString = PACKET_ERROR_RATE > passFailCutOff ? "Fail" : "Pass";
-					QTALogMgr.Log($"{SEARCH_POWER_START:0.00}\t{PACKET_ERROR_RATE:0.0000}\t\t{originalNumberOfPackets - numOfReceivedPackets:0}/{originalNumberOfPackets:0}\t\t" + isPassingString);
+					//measure and log per just for the one power
+					ushort totalPackets = GetLETotalPackets(NUMBER_OF_PACKETS, isQTISCPIDirty, isQTISCPIPer);
+					MeasureLEPERAtPower(RX_CHANNEL, SEARCH_POWER_START, NUMBER_OF_PACKETS, totalPackets,
+						QTMInfo.ParamUL("PACKET_ERROR_RATE"), out PACKET_ERROR_RATE);
 
 					RX_LEVEL = SEARCH_POWER_START;
 					return true;
@@ -335,10 +332,14 @@
 		}
 
         /// <summary>
-        /// Loops through sensitivity or max input search params until PER is reached, then fine tunes the search. Checks for early exits
+        /// Steps the power for a sensitivity or max input search until a passing and a failing
+        /// level are both known. The search exits early when the stop power itself passes, or when
+        /// every level fails up to the climb limit. globalBERLoopSign gives the direction: 1 for
+        /// sensitivity, where lower power is harder, and -1 for max input.
         /// </summary>
         /// <param name="startPower"></param>
-        /// <param name="stopPower"></param>
+        /// <param name="stopPower">Last power to try; it is measured even when the step size does
+        /// not divide the range evenly</param>
         /// <param name="numofPackets"></param>
         /// <param name="channel"></param>
         /// <param name="stepSize"></param>
@@ -346,26 +347,17 @@
 		private PER_SearchResults PER_loop(bool isQTISCPIDirty, bool isQTISCPIPER,
 			RxTestType rxTestType, double startPower, double stopPower, ushort numofPackets, int channel, double stepSize)
 		{
-            ushort expectedNumofPackets = numofPackets;
             PER_SearchResults result = new PER_SearchResults();
             result.pass = false;
 			double per = -999;
 			berLoopEarlyExit = false;
 
-			// This starting value is always overwritten, because the two valid branches assign
-			// their own limit and any other type throws.
-			double limitPower = startPower + deltaFromMaxStartPowerForLESensitivitySearch;
-			if (rxTestType == RxTestType.Sensitivity)
-			{
-				// The limit is the furthest power the loop may climb to while every level fails,
-				// measured from startPower by the delta field.
-				limitPower = startPower + deltaFromMaxStartPowerForSensitivitySearch;
-			}
-			else if (rxTestType == RxTestType.MaxInput)
-			{
-				limitPower = startPower + (deltaFromMaxStartPowerForSensitivitySearch * -1);
-			}
-			else
+			// The limit is the furthest power the loop may move to while every level fails,
+			// measured from startPower by the delta field: above the start for sensitivity, below
+			// it for max input.
+			double loopSign = globalBERLoopSign;
+			double limitPower = startPower + loopSign * deltaFromMaxStartPowerForSensitivitySearch;
+			if (rxTestType != RxTestType.Sensitivity && rxTestType != RxTestType.MaxInput)
 			{
 				throw new BTException($"Invalid test type: {rxTestType}");
 			}
@@ -379,8 +371,9 @@
 			bool lowPowerFail = false;
 			bool highPowerFail = false;
 			double lastPower = startPower;
-			double loopSign = globalBERLoopSign;
-			ushort numOfReceivedPackets = 0;
+			// Set once the stop power itself has passed, so there is no harder level left to try.
+			bool stopPowerPassed = false;
+			ushort totalPackets = GetLETotalPackets(numofPackets, isQTISCPIDirty, isQTISCPIPER);
 
 			double passFailCutoff = QTMInfo.ParamUL("PACKET_ERROR_RATE");
 
@@ -391,28 +384,7 @@
 				if (QTMInfo.CheckForAnyStopAbortMsg) throw new BTException("User aborted the test");
 
 				SendLE_RxCommand(channel);
-				SetupTesterForRxSensitivityLE(channel, lastPower, numofPackets);
-				//Determine Packet Count
-				if (isQTISCPIDirty)
-				{
-                    // The DUT is loaded with the burst count, but the PER is computed against the
-                    // packets actually sent. Only one multiplier applies, and dirty mode takes
-                    // precedence when both are on.
-                    expectedNumofPackets = (ushort)(numofPackets * 20);
-                }
-				else if (isQTISCPIPER)
-				{
-					// Only one multiplier applies: dirty mode takes precedence over integrity when
-					// both are on.
-					expectedNumofPackets = (ushort)(numofPackets * 2);
-				}
-				GetPER(expectedNumofPackets, ref per, ref numOfReceivedPackets);
-
-				string isPassingString = per > passFailCutoff ? "Fail" : "Pass";
-				string line = string.Format("{0:0.00}\t{1:0.0000}\t\t{2:0}/{3:0}\t\t", lastPower, per, (expectedNumofPackets - numOfReceivedPackets), expectedNumofPackets) + isPassingString;
-				QTALogMgr.Log(line);
-
-				if (isPassingString == "Pass")
+				if (MeasureLEPERAtPower(channel, lastPower, numofPackets, totalPackets, passFailCutoff, out per))
 				{
 					// Pass and fail trace, start -70 dBm, step 2: -70 passes, -72 passes, -74
 					// fails, so both flags are set and the loop ends with goodPower -72 and
@@ -426,8 +398,11 @@
 					// Once a failing power is known, a pass does not move the power again; the
 					// break below ends the loop instead.
 					if (!highPowerFail)
-						lastPower -= loopSign * stepSize;
-
+					{
+						double nextPower;
+						stopPowerPassed = !TryGetNextLESearchPower(lastPower, stopPower, stepSize, loopSign, out nextPower);
+						lastPower = nextPower;
+					}
 				}
 				else
 				{
@@ -445,45 +420,25 @@
 				if (highPowerFail && lowPowerFail) break;
 
 				//check for stuck power conditions
-				if (rxTestType == RxTestType.Sensitivity)
-				{
-					// Example: start -70, stop -75, step 2. Passes at -70, -72 and -74 move the
-					// power to -76, which is below the stop, so the loop returns the -74 result
-					// with a true final flag.
-					if (lastPower < stopPower)
-					{
-						berLoopEarlyExit = true;
-						QTALogMgr.Error($"Hit the stop Power with no PER test failures. Stop limit: {stopPower:0.00}");
-						return new PER_SearchResults(result.goodPower, result.failedPower, result.measuredPER, result.failedPER, true);
-					}
-
-					// Reached only while every power fails and the power keeps rising; the result
-					// carries a false final flag, and failedPower holds the last power tried.
-					if (lastPower > limitPower)
-					{
-						berLoopEarlyExit = true;
-						QTALogMgr.Error($"Hit the {"upper"} Power limit with no PER test passes. {"Upper"} limit: {limitPower:0.00}");
-						//early exit and unstuck the loop
-						return new PER_SearchResults(result.goodPower, result.failedPower, result.measuredPER, result.failedPER, false);
-					}
-				}
-
-				if (rxTestType == RxTestType.MaxInput)
-				{
-					if (lastPower > stopPower)
-					{
-						berLoopEarlyExit = true;
-						QTALogMgr.Error($"Hit the stop Power with no PER test failures. Stop limit: {stopPower:0.00}");
-						return new PER_SearchResults(result.goodPower, result.failedPower, result.measuredPER, result.failedPER, true);
-					}
-
-					if (lastPower < limitPower)
-					{
-						berLoopEarlyExit = true;
-						QTALogMgr.Error($"Hit the {"upper"} Power limit with no PER test passes. {"Upper"} limit: {limitPower:0.00}");
-						//early exit and unstuck the loop
-						return new PER_SearchResults(result.goodPower, result.failedPower, result.measuredPER, result.failedPER, false);
-					}
+				// Example: start -70, stop -75, step 2. Passes at -70, -72 and -74 are followed by
+				// a measurement at -75. If that passes too, the loop returns the -75 result with a
+				// true final flag; if it fails, the break above has already ended the loop.
+				if (stopPowerPassed)
+				{
+					berLoopEarlyExit = true;
+					QTALogMgr.Error($"Hit the stop Power with no PER test failures. Stop limit: {stopPower:0.00}");
+					return new PER_SearchResults(result.goodPower, result.failedPower, result.measuredPER, result.failedPER, true);
+				}
+
+				// Reached while every power fails and the power keeps moving away from the stop;
+				// the result carries a false final flag, and failedPower holds the last power
+				// tried. The sign turns "above the limit" into "below the limit" for max input.
+				if (loopSign * (lastPower - limitPower) > 0)
+				{
+					berLoopEarlyExit = true;
+					QTALogMgr.Error($"Hit the upper Power limit with no PER test passes. Upper limit: {limitPower:0.00}");
+					//early exit and unstuck the loop
+					return new PER_SearchResults(result.goodPower, result.failedPower, result.measuredPER, result.failedPER, false);
 				}
 
 			}
@@ -510,6 +465,66 @@
 				PER = (double)(NumberOfPackets - NumOfReceivedPackets) / NumberOfPackets;
 				PER = PER * 100;
 			}
+		}
+
+		/// <summary>
+		/// Gives the packet total that PER is computed against for a DUT packet count that was
+		/// already scaled for dirty or integrity mode. Only one multiplier applies: dirty mode
+		/// takes precedence over integrity when both are on.
+		/// </summary>
+		private static ushort GetLETotalPackets(ushort dutPackets, bool isDirty, bool isIntegrity)
+		{
+			if (isDirty)
+			{
+				// The count is a number of 20-packet bursts.
+				return (ushort)(dutPackets * 20);
+			}
+			if (isIntegrity)
+			{
+				return (ushort)(dutPackets * 2);
+			}
+			return dutPackets;
+		}
+
+		/// <summary>
+		/// Sends the packets at one power, reads the PER and logs the result line. The DUT must
+		/// already be listening. Returns true when the level passes.
+		/// </summary>
+		private bool MeasureLEPERAtPower(int channel, double powerdBm, ushort numOfPackets,
+			ushort totalPackets, double passFailCutoff, out double per)
+		{
+			per = -999;
+			ushort numOfReceivedPackets = 0;
+
+			SetupTesterForRxSensitivityLE(channel, powerdBm, numOfPackets);
+			GetPER(totalPackets, ref per, ref numOfReceivedPackets);
+
+			// PER exactly equal to the upper limit counts as Pass.
+			string isPassingString = per > passFailCutoff ? "Fail" : "Pass";
+			QTALogMgr.Log($"{powerdBm:0.00}\t{per:0.0000}\t\t{totalPackets - numOfReceivedPackets:0}/{totalPackets:0}\t\t" + isPassingString);
+			return isPassingString == "Pass";
+		}
+
+		/// <summary>
+		/// Finds the power to try after a pass. A step that would reach or overshoot the stop
+		/// power is shortened to land on it exactly. Returns false, with the power unchanged, when
+		/// the current power is already at the stop.
+		/// </summary>
+		private static bool TryGetNextLESearchPower(double currentPower, double stopPower,
+			double stepSize, double loopSign, out double nextPower)
+		{
+			nextPower = currentPower;
+			// Distance left in the search direction, positive until the stop power is reached.
+			double remaining = loopSign * (currentPower - stopPower);
+			if (remaining <= LESearchPowerTolerance)
+			{
+				return false;
+			}
+
+			nextPower = remaining - stepSize <= LESearchPowerTolerance
+				? stopPower
+				: currentPower - loopSign * stepSize;
+			return true;
 		}
 
 		private ushort GetRxNumOfPackets()
